The harness can only print state: `show` dumps every object and the loop echoes changes. A script cannot state what it expects, so a transcript has to be read by eye, and a broken run still ends normally with exit code 0.

I want a command that checks one fact and fails loudly when it is wrong: the active scene, that an object is hidden or absent, or that an object's description (as `show` prints it) contains some text. Each failure should be reported, and the process should exit with a non-zero code when any check failed, so runs can be automated.

Today the harness knows two kinds of output. The main loop echoes each command and then either prints the new scene or lists what appeared, vanished, showed or hid. `show` walks every root from `Engine.live` and prints one line per object: its position, "inactive" when it is not active itself, and a part for each component it knows. Text, button state, avatar size, sprite, camera priority, network ownership and player fields all end up in that line. The information a script would want to check is already there. What is missing is any way to compare it against an expected value. Anything `Execute` does not know becomes "unknown command", and `Main` always ends the same way whether things went right or wrong.

The cheapest useful check reuses that per-object line. If a script can say "this object's line contains this text", every part `Show` already formats becomes checkable for free. New component cases added to `Show` later become checkable too. So I split the body of `Show(GameObject, string)` in two. A new `Describe(GameObject)` builds the parts list and returns them joined with ", ". `Show` prints `{indent}{name}: {Describe(g)}` and recurses over the children as before. The printed text is character for character what it is now, because the join and the format string are unchanged. Only the place where the string is built moves.

The command itself is `expect`, with three shapes. `expect scene <name>` compares against `SceneManager.GetActiveScene().name`. `expect no <name>` passes when `Engine.Find` returns null or the object is not active in the hierarchy. Every other `expect <name> <text>` requires the object to exist and be shown, and requires its description to contain the rest of the line. With no text, the contains test is against the empty string, so `expect <name>` alone just asserts that the object is there and visible. I route hidden objects to `expect no` rather than letting the text check run on them. That mirrors `Click`, which already refuses to press the button of a found but inactive object.

The text after the object name cannot come from the split words. `Execute` splits on spaces with `RemoveEmptyEntries`, which collapses runs of spaces. `Show` renders text components as `text "..."`, with the content in quotes, and that content can hold double spaces. So I pass the raw line to the expect code alongside `w`. A small helper skips a given number of space-separated words and returns the trimmed remainder. It skips spaces and then non-spaces, so it agrees with how `Split(' ', ...)` found the words. A line like `expect   Title   text "A  B"` still yields `text "A  B"` as the expected text.

A failed check has to do two things. It has to throw, so that a caller driving `Program.Execute` directly fails at that command. The test code in this program calls `Execute` in a loop over a list of commands, so a thrown exception stops that loop exactly where the world diverged. It also has to be counted for the interactive loop, because `Main` catches every exception and only prints "error: ...". So the expect code increments a static counter before it throws. After the input ends, `Main` prints how many expectations failed and sets `Environment.ExitCode` to 1 when the count is above zero. A script with no `expect` lines, or with only passing ones, ends with exactly the output it has today.

I considered a separate `assert` mode that stops the whole run at the first failure. But the loop's habit is to keep going after errors and report them inline. Later failures are often informative, and a run that keeps going can still be judged by its exit code. I also considered checking individual fields by name, such as `expect HostButton interactable true`. That would need a second switch over component types that duplicates the one in `Show` and drifts from it. Matching against the description keeps one source of truth.

Take a run that starts in a menu scene called, say, MainMenu and has the line `expect scene Lobby`. Today that prints "> expect scene Lobby" followed by "error: unknown command expect", and the process exits with 0. With the new code it prints "error: expectation failed: scene is MainMenu, not Lobby". At the end of input it prints "1 expectation(s) failed", and the exit code is 1. When the scene does match, it prints "ok". `Changes` then finds nothing to report, because `expect` touches no object.

For an object check, suppose a button with a `Button` component is not interactable. Its description starts with its position and contains "not interactable". The line `expect HostButton not interactable` prints "ok". The line `expect HostButton text "Host"` fails, with a message that quotes the whole description, so the transcript shows what was actually there. If `HostButton` does not exist, the message is "no object HostButton". That is the same wording `click` uses, but it is counted as a failure rather than treated as a usage error.

Substring matching has one trap that belongs in the README. "interactable" is also contained in "not interactable", so `expect X interactable` passes in both states. Writing ", interactable" pins it down, because the position part always comes first and every later part follows a comma and a space. The same applies to numbers: "priority 1" matches "priority 10". I accept this in exchange for not reinventing the description format, and the fix is always to quote more of the line.

There are other edge cases. `expect` with no further word throws a plain usage error that is not counted, since it is a malformed line rather than a wrong expectation. `expect scene` or `expect no` with nothing after them fall through to the object branch, because their special forms need a third word. They look up an object called "scene" or "no", which is the only sensible reading of two words. An object actually named "scene" or "no" can still be checked with the bare form, but not with any text after it. That seems an acceptable corner for a test harness.

`String.Contains` with `StringComparison.Ordinal` keeps the match exact and culture-free. That matters less here because `Main` already forces the invariant culture, but the check should not depend on that when `Execute` is called from elsewhere.

The file's header comment describes what the program does with standard input. I extend it with one sentence saying that a failed `expect` makes the process exit with code 1. That is the one behaviour a script runner notices from outside. The new members get summary comments in the style of `Click`.

A test should pin down four things. `show` output is byte-identical before and after the split into `Describe`. A passing `expect` prints "ok" and does not throw. A failing one throws from `Execute` with a message beginning "expectation failed:". After a failing line, `Main` ends with the summary and a non-zero exit code, while a script without failures leaves the exit code at 0. A case with a double-spaced text component would confirm that the remainder of the line is taken raw and not rebuilt from split words.

@@ -1,5 +1,6 @@
 // The start: plays Unity's part. It builds the scenes, runs the frame loop and takes commands,
 // one a line, from standard input (see README.md). The argument is the local Steam user's name.
+// A failed expect command is reported and makes the process exit with code 1 at the end.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,6 +16,8 @@
 
 public static class Program
 {
+    static int failures;
+
     public static void Main(string[] args)
     {
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -33,6 +36,11 @@
             else Changes(before);
         }
         if (Application.isQuitting) Console.WriteLine("the game quit");
+        if (failures > 0)
+        {
+            Console.WriteLine($"{failures} expectation(s) failed");
+            Environment.ExitCode = 1;
+        }
     }
 
     /// <summary>Carries out one command line.</summary>
@@ -71,12 +79,60 @@
             case "show":
                 Show();
                 break;
+            case "expect":
+                Expect(w, line);
+                break;
             default:
                 throw new Exception("unknown command " + w[0]);
         }
     }
 
     static CSteamID User(string name) => SteamDirectory.Find(name) ?? SteamDirectory.AddUser(name);
+
+    /// <summary>The line after its first words, spaces inside kept as typed.</summary>
+    static string Rest(string line, int words)
+    {
+        int i = 0;
+        for (int n = 0; n < words; n++)
+        {
+            while (i < line.Length && line[i] == ' ') i++;
+            while (i < line.Length && line[i] != ' ') i++;
+        }
+        return line.Substring(i).Trim();
+    }
+
+    /// <summary>Checks the active scene, that an object is missing or hidden, or that a shown object's description contains a text; a mismatch is counted and thrown.</summary>
+    static void Expect(string[] w, string line)
+    {
+        if (w.Length < 2) throw new Exception("expect needs scene, no or an object");
+        string problem;
+        if (w[1] == "scene" && w.Length > 2)
+            problem = SceneManager.GetActiveScene().name == w[2] ? null : $"scene is {SceneManager.GetActiveScene().name}, not {w[2]}";
+        else if (w[1] == "no" && w.Length > 2)
+        {
+            var found = Engine.Find(w[2]);
+            problem = found == null || !found.activeInHierarchy ? null : w[2] + " is shown";
+        }
+        else
+        {
+            var target = Engine.Find(w[1]);
+            string text = Rest(line, 2);
+            if (target == null) problem = "no object " + w[1];
+            else if (!target.activeInHierarchy) problem = w[1] + " is not shown";
+            else
+            {
+                string description = Describe(target);
+                problem = description.Contains(text, StringComparison.Ordinal) ? null : $"{w[1]} is \"{description}\", not \"{text}\"";
+            }
+        }
+        if (problem == null)
+        {
+            Console.WriteLine("ok");
+            return;
+        }
+        failures++;
+        throw new Exception("expectation failed: " + problem);
+    }
 
     /// <summary>Without a method, presses the object's button; with one, calls that public method of its scripts.</summary>
     static void Click(GameObject target, string[] args)
@@ -122,6 +178,13 @@
     }
 
     static void Show(GameObject g, string indent)
+    {
+        Console.WriteLine($"{indent}{g.name}: {Describe(g)}");
+        foreach (Transform child in g.transform) Show(child.gameObject, indent + "  ");
+    }
+
+    /// <summary>What show prints after an object's name: its position, state and the parts of its components.</summary>
+    static string Describe(GameObject g)
     {
         var parts = new List<string> { g.transform.position.ToString() };
         if (!g.activeSelf) parts.Add("inactive");
@@ -143,7 +206,6 @@
             };
             if (part != null) parts.Add(part);
         }
-        Console.WriteLine($"{indent}{g.name}: {string.Join(", ", parts)}");
-        foreach (Transform child in g.transform) Show(child.gameObject, indent + "  ");
+        return string.Join(", ", parts);
     }
 }
